The CSV module declares its two script functions, deserialize and serialize, in one setup routine made of two anonymous brace blocks. Parameter names, parameter types and results run together one per line, the type variable's name and the delimiter's name are each spelled out twice, and the file imports namespaces it has no use for. That makes it easy to misread a signature or change only half of it. Restructure the definition so each function reads as a separate unit and shared names have a single source. Scripts must see exactly the same functions, signatures and order as today.

The constructor stores the implementation and calls Setup, and Setup does everything else. It holds two bare brace blocks whose only purpose is to keep their locals apart. Each block builds a signature with HostFunctionSignature.BinaryNonSelf and then adds an entry to Functions, pairing that signature with a lambda that passes the same signature to the implementation. The behaviour is sound. The trouble is the form: the two declarations are the whole content of this module, and they are harder to read than they need to be.

The worst spot is the argument list for deserialize. It has seven arguments, namely a scope, two name and type pairs, a result and a list of variable names, and the simple ones sit one to a line. The result type is broken across two lines, and the list containing "T" is indented as though it belonged inside Tau.Sequence, when it is really the last argument of BinaryNonSelf. A reader has to count parentheses to find that out. Serialize has the milder version of the same problem, because its last two lines are both Tau.Text, one being the delimiter's type and the other the result.

There is also a small consistency hazard. The string "T" appears once in Tau.TypeVariable and once in the trailing list, and the two have to agree, since the list presumably names the variables the signature is generic over. Suppose someone renames the variable to "Row" in the first spot only. Under the present code that compiles, and the result mentions Row while the list still says T. With one private constant feeding both positions, the same rename yields Row in both. The delimiter name gets the same treatment, because both functions are meant to offer that parameter under one name.

I give each function its own private method, AddDeserialize and AddSerialize, and have the constructor call them in that order. A named method does the scoping job the bare braces do now, and it also says what it is for. Inside, each name shares a line with its type, so "data" stands beside Tau.Text and the result stands alone. For deserialize I pull the result type into a local first, which keeps the comment about T right next to the type it explains and takes the nesting out of the call.

The obvious alternative is a single registration helper taking a name, a signature and a delegate to the implementation. I decide against it. It would have to spell out the signature's type, and the present code deliberately or not leaves that to var; picking the interface the implementation accepts might not match what Functions stores. It would also save only one statement per function. Sharing one prebuilt signature across module instances is another temptation, but deserialize creates its type variable scope afresh for every module, and I want to keep that as it is.

Working through deserialize confirms nothing moves. Today the entry's signature has data as Text, delimiter as Text, a sequence of T as the result, and the list holding "T". Afterwards the constants expand to "delimiter" and "T", the local holds the same Tau.Sequence over the same type variable, and the arguments arrive in the same positions. For serialize, input is still a sequence of Tau.EmptyOpenRecord, delimiter is still Text, and the result is still Text. Both factories keep ignoring their own argument and capturing the signature that was registered beside them.

Two details need care. The factories must stay lambdas, because calling the implementation straight from the constructor would turn deferred work into eager work. The order of the two calls matters as well: the module is built for the design-time globals under "CSV", for the library printer and for the runtime globals, and printed output probably follows registration order. Setup is private, so replacing it cannot affect any of those callers, and the public constructor keeps its shape.

The imports belong to the same tidying. System, System.Collections.Concurrent and System.Data hint at concurrency and data access, yet the registration code uses only the scripting engine's own types plus plain language features. I drop those three and keep System.Linq, which the rest of the class may still lean on for its environment projection. The header comment says each function is registered with a signature and a deferred factory; I adjust it to say that each has its own method.

A useful test would pin the contract and ignore the layout. It would build the module with a recording implementation, check that the functions are deserialize and then serialize, and compare parameter names, parameter types and results with the values above. It should also check that construction alone calls neither implementation method, and that invoking a factory passes along the very signature instance stored in its entry. Such a test should hold equally before and after this restructuring, which is precisely what I want from it.

@@ -1,14 +1,11 @@
 /*
- * Exposes a CSV module to scripts as two functions, deserialize and serialize. Each is registered
- * with a typed signature and a deferred factory that hands that signature to the injected
+ * Exposes a CSV module to scripts as two functions, deserialize and serialize. Each is registered by
+ * its own method with a signature and a deferred factory that hands that signature to the injected
  * implementation. The implementation decides what each entry yields; the design-time one turns the
  * signature into a function type. The module has no nested types or modules and serves as its own
  * value environment.
  */
 using Engine.Scripting2.Typing;
-using System;
-using System.Collections.Concurrent;
-using System.Data;
 using System.Linq;
 
 namespace Engine.Scripting2.Lib.Modules.Csv;
@@ -17,42 +14,41 @@
     : FunctionLibrary<T>
         , IModule<T>
 {
+    private const string ElementVariable = "T";
+    private const string DelimiterName = "delimiter";
+
     private readonly ICsvModuleImplementation<T> _impl;
     public CsvModule(ICsvModuleImplementation<T> impl)
     {
         _impl = impl;
-        Setup();
+        AddDeserialize();
+        AddSerialize();
         
     }
 
 
-    private void Setup()
+    private void AddDeserialize()
     {
+        var typeScope = TypeVariableScope.New();
+        // The result is a sequence of type variable T from a fresh scope. Neither text
+        // parameter mentions T, so the arguments do not fix the element type.
+        var result = Tau.Sequence(Tau.TypeVariable(ElementVariable, typeScope));
+        var signature = HostFunctionSignature.BinaryNonSelf(
+            typeScope,
+            "data", Tau.Text,
+            DelimiterName, Tau.Text,
+            result,
+            [ElementVariable]);
+        Functions.Add("deserialize", (signature, _ => _impl.Deserialize(signature)));
+    }
 
-        {
-            var typeScope = TypeVariableScope.New();
-            // The result is a sequence of type variable T from a fresh scope. Neither text
-            // parameter mentions T, so the arguments do not fix the element type.
-            var deserialize = HostFunctionSignature.BinaryNonSelf(
-                typeScope,
-                "data",
-                Tau.Text,
-                "delimiter",
-                Tau.Text,
-                Tau.Sequence(
-                    Tau.TypeVariable("T", typeScope)),
-                    ["T"]);
-            Functions.Add("deserialize", (deserialize, _=>_impl.Deserialize(deserialize)));
-        }
-        {
-            var serialize = HostFunctionSignature.BinaryNonSelf(
-                "input",
-                Tau.Sequence(Tau.EmptyOpenRecord),
-                "delimiter",
-                Tau.Text,
-                Tau.Text);
-            Functions.Add("serialize", (serialize, _ => _impl.Serialize(serialize)));
-        }
+    private void AddSerialize()
+    {
+        var signature = HostFunctionSignature.BinaryNonSelf(
+            "input", Tau.Sequence(Tau.EmptyOpenRecord),
+            DelimiterName, Tau.Text,
+            Tau.Text);
+        Functions.Add("serialize", (signature, _ => _impl.Serialize(signature)));
            
         
     }
